A bone's armor can be left half loaded. When the stream ends or fails partway through Import, the bone already has the new id, grid and voxels but still has its old transform or materials. Import also trusts one read to deliver the whole voxel buffer, so a source that returns fewer bytes shifts every later field without an error. Export will write a bone whose voxel buffer does not match its sizes, which cannot be read back. Loading should take effect completely or not at all, and saving should refuse such a bone. The stored format must stay as it is.

Import works directly on the live object. It assigns boneId as soon as that int is read, calls SetSize with the sizes, which replaces the old voxel buffer, and then fills hide, position, rotation, scale and matIds one after another. Each of those reads can throw, and everything assigned before the throw stays. The cause is that decoding the stream and changing the bone are one and the same step.

Take a bone with id 3 and a 4 by 3 by 5 grid, and a stream that describes id 5 with a 2 by 2 by 2 grid but ends inside the rotation. Today ReadSingle throws EndOfStreamException, and the bone is left with id 5, a 16-byte voxel buffer, no filters, and the new hide flag and position. Its rotation, scale and matIds are still the old ones. A caller that catches the exception holds a mixture that matches neither the old bone nor the stored one.

The second problem is quieter. BinaryReader.Read with a buffer, an offset and a count may return fewer bytes than requested, and Import ignores the returned value. A memory stream normally returns all the bytes it has, but a compressed or network stream can return part of them while more are still to come. The rest of the voxel buffer then stays zero, and the next field is read from the middle of the voxel data.

With sizes 4, 3 and 5 the buffer is 120 bytes. Suppose the first Read returns 64 and all the voxels are zero. Import then reads hide from the voxel byte at index 64, takes 40 bytes for position, rotation and scale, and takes the matIds count from indices 105 to 108. That count is 0, so Import returns normally with a zero scale and no material ids, and leaves the reader 11 bytes before the end of the voxel data. Whatever is read next from that stream is wrong as well.

The remedy for the first problem is to read every field into a local and assign the members only after the last read has succeeded. In the truncated example the same EndOfStreamException still reaches the caller, but the bone keeps id 3, its 4 by 3 by 5 grid and all its other fields. I prefer this to taking a backup and restoring it on failure, because a restore needs a catch block that has to list every field again, and a field forgotten there would go unnoticed.

SetSize stands in the way of that order, because it sets the sizes and allocates the buffer in one go, and Import needs the buffer filled before any size changes. So I split it. SetGrid takes the sizes together with a finished buffer and sets the sizes, strides and voxels. SetSize becomes an allocation followed by SetGrid, with the same signature and the same zeroed result. MechaArmor calls SetSize with an initial box and a voxel size, and that call works as before.

The split has one side effect on SetSize. Today it stores the sizes and strides first and allocates last, so a negative cell count throws OverflowException after the fields have changed. Now the allocation happens before SetGrid runs, so the same exception leaves the grid alone. Valid sizes cannot show the difference, and the new order matches what I want from Import.

The buffer length is now needed in three places: SetSize, Import and Export. I put the formula, two bytes for each cell, into VoxelByteCount so that they cannot drift apart. It multiplies the same ints as xyzStride * 2 does today, so 4, 3 and 5 still give 120 and a grid of zero size still gives an empty buffer.

For the voxel data I use a loop that keeps calling Read until the buffer is full, and throws EndOfStreamException when Read returns 0 too early. In the example of 64 bytes, the next call asks for the remaining 56, and hide is then read from its proper place. ReadBytes would be shorter, but it returns a short array at the end of the stream, so its length would need a check anyway. It also rejects a negative count with a different exception, whereas allocating the array first keeps the OverflowException that bad sizes cause today.

Running out of data inside the voxels already ends in an exception today, because the ReadBoolean that follows finds nothing to read. The type stays EndOfStreamException, so a handler for it still works, and the message now says how many of the expected bytes arrived. A grid with no cells skips the loop entirely.

Export has the matching weakness on the writing side. It writes the sizes and then the raw voxels with no length, while the size fields are public and can be changed without SetSize. If a bone is sized 4, 3 and 5 and xSize is then set to 5, Export writes 120 voxel bytes, but the sizes tell Import to take 150. Those 30 extra bytes come out of the hide flag and the transform, and everything after them is misread.

I could write the length into the stream, but that would change the stored format and break existing saves. So Export compares the buffer length with the sizes before the first Write and throws InvalidOperationException on a mismatch, giving the bone id, 120 and 150. Writing nothing is better than leaving half a record in the output. A null buffer now fails at this check with NullReferenceException instead of later in Write, which I accept. Two sizes swapped by hand still pass, because the byte count is the same. A consistent bone is written with the same bytes in the same order as today.

Some things I deliberately leave alone. Import does not raise the change callbacks today and still does not, because MechaArmor calls it while loading its bones and may not expect them. The matIds count still comes from the stream. A failed Import does not rewind the reader, so the caller has to give up on that stream. Copying one bone into another probably goes through Export and Import too, so I still have to check that no such path depends on a mismatched buffer.

Tests should pin down four things. A round trip must restore every field and produce identical bytes when exported again. A record cut off at each possible length must throw and leave an already filled bone unchanged in every field. A stream that returns only a few bytes per read must give the same bone as a memory stream. Finally, a bone whose xSize was changed by hand must make Export throw with nothing written.

@@ -2,9 +2,10 @@
  * Stores one bone's armor as a voxel grid, with a local transform, a hide flag and material
  * channel ids, and moves it to and from a binary stream. SetSize fixes the grid size, derives the
  * strides and allocates a zeroed buffer of two bytes per cell, so it must run before voxel data is
- * read or written; Reset and Import both go through it. Material channel changes go out through
- * onMaterialChanged with the bone id, and MechaArmor subscribes to both callbacks to forward them.
- * Import reads fields in the order Export writes them.
+ * read or written; Reset goes through it, while Import fills a buffer of its own and hands it to
+ * SetGrid, the step both share. Material channel changes go out through onMaterialChanged with the
+ * bone id, and MechaArmor subscribes to both callbacks to forward them. Import reads fields in the
+ * order Export writes them, and changes the bone only after the last field has been read.
  */
 using System;
 using System.IO;
@@ -148,6 +149,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetSize(int sx, int sy, int sz, int sv)
 	{
+		this.SetGrid(sx, sy, sz, sv, new byte[BoneArmor.VoxelByteCount(sx, sy, sz)]);
+	}
+	/// <summary>
+	/// Sets the sizes, strides and voxel buffer together. data is kept, not copied, and must be
+	/// VoxelByteCount bytes long for these sizes. Callers build it first, so a failed allocation or
+	/// read happens before any field here changes.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetGrid(int sx, int sy, int sz, int sv, byte[] data)
+	{
 		this.xSize = sx;
 		this.ySize = sy;
 		this.zSize = sz;
@@ -155,8 +166,17 @@
 		this.xStride = sx;
 		this.xzStride = sx * sz;
 		this.xyzStride = sx * sy * sz;
+		this.voxels = data;
+	}
+	/// <summary>
+	/// Length of the voxel buffer for a grid of these sizes. The stream holds no length of its own,
+	/// so SetSize, Import and Export must all use this one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int VoxelByteCount(int sx, int sy, int sz)
+	{
 		// A voxel is two bytes: its shape and its style.
-		this.voxels = new byte[this.xyzStride * 2];
+		return sx * sy * sz * 2;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NotifyFilterAxisChange(VoxelFilter filter)
@@ -234,30 +254,80 @@
 
 	/// <summary>
 	/// The leading int is a header that Export writes as 0; here it is read and dropped. The voxel
-	/// buffer has no length prefix: SetSize sizes it from the dimensions just read, and that many
-	/// bytes are taken from the stream. Filters are not part of the format and start empty, and the
-	/// matIds count comes from the stream, not from MAX_MATIDS.
+	/// buffer has no length prefix: its length follows from the dimensions just read, and exactly
+	/// that many bytes are taken from the stream. Filters are not part of the format and start
+	/// empty, and the matIds count comes from the stream, not from MAX_MATIDS.
+	/// Every field is read before the first one is assigned, so a stream that fails partway leaves
+	/// the bone as it was; the reader itself is not rewound.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Import(BinaryReader r)
 	{
 		r.ReadInt32();
-		this.boneId = r.ReadInt32();
+		int newBoneId = r.ReadInt32();
 		int sx = r.ReadInt32();
 		int sy = r.ReadInt32();
 		int sz = r.ReadInt32();
-		this.SetSize(sx, sy, sz, r.ReadInt32());
-		r.Read(this.voxels, 0, this.voxels.Length);
+		int sv = r.ReadInt32();
+		byte[] newVoxels = BoneArmor.ReadVoxels(r, BoneArmor.VoxelByteCount(sx, sy, sz));
+		bool newHide = r.ReadBoolean();
+		Vector3 newPosition = BoneArmor.ReadVector3(r);
+		Quaternion newRotation = BoneArmor.ReadQuaternion(r);
+		Vector3 newScale = BoneArmor.ReadVector3(r);
+		int[] newMatIds = BoneArmor.ReadMatIds(r);
+
+		// Nothing below touches the stream, so the bone changes as a whole.
+		this.boneId = newBoneId;
+		this.SetGrid(sx, sy, sz, sv, newVoxels);
 		this.filters = new VoxelFilter[0];
-		this.hide = r.ReadBoolean();
-		this.position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-		this.rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-		this.scale = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-		this.matIds = new int[r.ReadInt32()];
-		for (int i = 0; i < this.matIds.Length; i++)
-		{
-			this.matIds[i] = r.ReadInt32();
-		}
+		this.hide = newHide;
+		this.position = newPosition;
+		this.rotation = newRotation;
+		this.scale = newScale;
+		this.matIds = newMatIds;
+	}
+	/// <summary>
+	/// One Read may return fewer bytes than asked for while more are still to come, so this reads
+	/// on until the buffer is full; only a Read of 0 bytes means that the stream has ended.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte[] ReadVoxels(BinaryReader r, int count)
+	{
+		byte[] data = new byte[count];
+		int done = 0;
+		while (done < data.Length)
+		{
+			int got = r.Read(data, done, data.Length - done);
+			if (got == 0)
+			{
+				throw new EndOfStreamException("Voxel data ends after " + done + " of " + data.Length + " bytes");
+			}
+			done += got;
+		}
+		return data;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Vector3 ReadVector3(BinaryReader r)
+	{
+		return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Quaternion ReadQuaternion(BinaryReader r)
+	{
+		return new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+	}
+	/// <summary>
+	/// The ids are stored as a count followed by that many ints.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int[] ReadMatIds(BinaryReader r)
+	{
+		int[] ids = new int[r.ReadInt32()];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = r.ReadInt32();
+		}
+		return ids;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ImportOther(BinaryReader r, bool readMatIds = false)
@@ -266,11 +336,17 @@
 	}
 	/// <summary>
 	/// Voxels go out raw, since Import works out their length from the sizes; filters and callbacks
-	/// are not written.
+	/// are not written. A buffer whose length does not fit the sizes could not be read back, so it
+	/// throws before anything is written.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Export(BinaryWriter w)
 	{
+		int expected = BoneArmor.VoxelByteCount(this.xSize, this.ySize, this.zSize);
+		if (this.voxels.Length != expected)
+		{
+			throw new InvalidOperationException("Bone " + this.boneId + " holds " + this.voxels.Length + " voxel bytes but its sizes need " + expected);
+		}
 		w.Write(0);
 		w.Write(this.boneId);
 		w.Write(this.xSize);
@@ -384,7 +460,8 @@
 
 	/// <summary>
 	/// SetSize sets the sizes, strides and buffer together; changing a size field alone leaves the
-	/// strides and buffer out of step with it.
+	/// strides and buffer out of step with it, and Export refuses a bone whose buffer length no
+	/// longer fits its sizes.
 	/// </summary>
 	public int xSize;
 	public int ySize;
